Na's and Amei's times away from home are fixed in the code: Na is always gone from 8 to 18 and Amei from 9 to 19 on the first five weekdays. Anyone arranging a scene or tuning a story cannot give either woman different hours without touching the script. A night shift such as 22 to 6 cannot be written at all with the current hour checks. Make each woman's away hours settable per instance in the inspector, including spans that run past midnight. Leave the present hours as the defaults so existing scenes behave exactly as now.

Update reads the hour from DayTimeWeek.GetTime_H every frame. While the NaInHouse flag is 1 it hides Na when `hourtime <= 18 && hourtime >= 8` and shows her otherwise. While AMeiInHouse is 1 it hides Amei when `hourtime <= 19 && hourtime >= 9` and the weekday matches one of the first five entries of DayTimeWeek.Weeks. The hours 8, 18, 9 and 19 are literals in those two conditions. They are the only place the schedule lives, so any other routine means changing the script itself.

The object is built in code: RoleInHome is added to a fresh "RoleInHome" object and only Cat, Na and Amei are assigned afterwards. Public fields with initializers therefore start at their initializer values. If I give the new fields defaults of 8, 18, 9 and 19, that setup gets the same behaviour without any change on its side. It also keeps its assignments and its compile. The fields are serialized, so anyone placing the component by hand can still change them in the inspector.

I keep the inclusive "from hour to hour" meaning the current conditions use. Na's new bounds are NaAwayFromHour and NaAwayToHour, and Amei's are AmeiAwayFromHour and AmeiAwayToHour. With inclusive ends the defaults are exactly the current literals, and the existing comments stay true when I say "by default". I also considered a return hour such as 19 for Na, but then the defaults would be off by one from the literals and easy to misread.

Exposing plain start and end hours has a weakness. Copying the current comparison form, `hour >= from && hour <= to`, means a span like 22 to 6 can never match. A night shift is the most natural reason to change the hours, so I add a small helper, IsAwayHour. When from is not greater than to, it tests the inclusive range as today. When from is greater than to, the span wraps past midnight and it tests `hour >= from || hour <= to`. Both women's checks go through this one helper, so the wrap-around rule cannot drift between them. I put a short header note above the fields about the inclusive ends and the wrap, because the inspector is where someone will meet these values.

Amei's weekday condition stays exactly as it is, comparing against DayTimeWeek.Weeks[0] to [4]. Only the hour part becomes configurable. Making the number of workdays configurable would mean indexing Weeks with a value that could run past the table. It would also need a bounds check against a collection whose type this file does not settle, so I leave it out of this change. The rules that show a woman whenever her hours or her day do not match, and that leave her untouched when her flag is not 1, are unchanged.

Example values: at hour 18 Na is hidden under the current code, and with the defaults IsAwayHour(18, 8, 18) is true, so she stays hidden. At 19 the check is false and she is shown, as now. For Amei on a day matching Weeks[2] at hour 9, IsAwayHour(9, 9, 19) is true and she is hidden, as today. If Na's hours are set to 22 and 6, then at hour 2 the wrap branch gives `2 >= 22 || 2 <= 6`, which is true, so she is hidden. At 12 it gives false and she is shown. At 22 she is hidden again.

Edge cases: when from equals to, the span is that single hour, which the non-wrapping branch covers. Values outside 0 to 23 simply never match an hour from the clock, and nothing breaks. For example, setting AmeiAwayFromHour to 24 makes the span wrap, so on workdays she is away from 0 to 19 rather than home all day. Start is unaffected because it does not look at the hours at all.

Beyond the fields, the helper and the two conditions, the file's opening summary needs a sentence saying the away hours are inspector settings. The per-block comments need "by default" and the wrap-around rule so they no longer read as fixed facts. A test should pin down that the defaults reproduce the old table, with Na hidden at 8 and 18, shown at 7 and 19, and Amei hidden at 9 and 19 only on the first five weekdays. It should also check that a wrapped span such as 22 to 6 hides at 22, 0 and 6 and shows at 7 and 21.

@@ -4,7 +4,8 @@
  * "AMeiInHouse" flags from Feeling once and switches the cat set, the shared women's items, the
  * name canvases and each woman with her bag on or off. Update reads the hour and weekday from
  * DayTimeWeek every frame. It only toggles Na and Amei themselves, so bags and shared items keep
- * the state Start gave them.
+ * the state Start gave them. Each woman's away hours are inspector settings, inclusive at both
+ * ends, and a span whose start is later than its end wraps past midnight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 
     public  GameObject BagNameCanvas;
     public  GameObject WardrobeNameCanvas;
+
+    // Defaults reproduce the fixed schedule: Na away 8 to 18, Amei away 9 to 19 on workdays.
+    [Header("Away hours, inclusive; a start later than the end wraps past midnight")]
+    public int NaAwayFromHour = 8;
+    public int NaAwayToHour = 18;
+    public int AmeiAwayFromHour = 9;
+    public int AmeiAwayToHour = 19;
 
     // Start is called before the first frame update
     void Start()
@@ -113,11 +121,11 @@
       int hourtime = DayTimeWeek.GetTime_H();
       string week = DayTimeWeek.GetWeek();
 
-      // Na is hidden for hours 8 to 18 inclusive; for example at 18 she is hidden and at 19 she is
-      // back. When her flag is not 1, this block leaves her as Start set her.
+      // Na is hidden during her away hours, 8 to 18 inclusive by default; for example at 18 she is
+      // hidden and at 19 she is back. When her flag is not 1, this block leaves her as Start set her.
       if(Feeling.Get("NaInHouse") == 1)
       {
-        if(hourtime <= 18 && hourtime >= 8)
+        if(IsAwayHour(hourtime, NaAwayFromHour, NaAwayToHour))
         {
           Na.SetActive(false);
         }
@@ -129,10 +137,10 @@
 
       if(Feeling.Get("AMeiInHouse") == 1)
       {
-        // Amei is away only when the hour is 9 to 19 inclusive and the weekday matches one of the
-        // first five entries of DayTimeWeek.Weeks; on any other day, or outside those hours, she
-        // is shown.
-        if(hourtime <= 19 && hourtime >= 9)
+        // Amei is away only when the hour is within her away hours (9 to 19 inclusive by default)
+        // and the weekday matches one of the first five entries of DayTimeWeek.Weeks; on any other
+        // day, or outside those hours, she is shown.
+        if(IsAwayHour(hourtime, AmeiAwayFromHour, AmeiAwayToHour))
         {
           if(week == DayTimeWeek.Weeks[0] ||week == DayTimeWeek.Weeks[1] ||week == DayTimeWeek.Weeks[2] ||week == DayTimeWeek.Weeks[3] ||week == DayTimeWeek.Weeks[4])
           {
@@ -150,4 +158,15 @@
         }
       }
     }
+
+    // True when hour lies in from..to inclusive. When from is greater than to the span wraps past
+    // midnight, so 22 to 6 covers 22, 23 and 0 to 6.
+    bool IsAwayHour(int hour, int from, int to)
+    {
+      if(from <= to)
+      {
+        return hour >= from && hour <= to;
+      }
+      return hour >= from || hour <= to;
+    }
 }
